Garrisoned infantry do not man the side of the firebase that faces the target. When the building is only partly full, each soldier settles in whichever active slot is closest to him, so the slots nearest the relay point or attack target can stay empty. Soldiers already standing in a good slot can also be pushed out by someone earlier in the list, and a casualty at the front leaves a hole until the next order. Infantry should fill the slots nearest the target first, with little needless shuffling, and survivors should close up after a loss.

The active slots are chosen by nearness to a target point, but the choice stops mattering once the infantry are dealt out. deliverInfantryPoints copies every active slot and lets each soldier in garrisonInfantry take whichever free one is nearest to himself. Nothing in that loop asks which slot is nearest the target. With a full building this is harmless, because every active slot gets someone. With a half-empty one, the slots that matter most can stay vacant.

A small example shows it. Say the target lies far along positive x and four active slots sit at x = 4, 3, 2 and 1, with one soldier standing at x = 0. Under the present loop the distances are 4, 3, 2 and 1, so he takes the slot at x = 1, the one furthest from the target, and three better places stay empty. What I want is for one soldier to mean one slot on offer, the one at x = 4.

The second weakness is the order of service. Each soldier picks in list order, so an early entry can claim a slot that a later entry is already standing in. The trailing comment on the Remove call says that infantry closer to an empty slot should be handled first, but the loop does not do that. It only finds the best slot for the current soldier, never the best soldier for a slot.

Take two slots at x = 10 and x = 0, with the first soldier in the list at x = 4 and the second at x = 0. Today the first is 4 from one slot and 6 from the other, so he takes x = 0, and the second has to walk all 10 to the other. That is 14 units of walking. If the closest pair is settled first, the second soldier keeps his place at distance 0 and the first walks 6.

So the deal has two parts. First I cut the slots down to as many as there are living infantry, counting from the front of activeGarrisonPoints. Then I repeatedly match the closest remaining soldier and slot until those front slots run out. Because the number of slots on offer equals the number of soldiers in the normal case, every front slot ends up manned, and the pairing only decides who goes where.

Counting from the front relies on the list being ordered by distance to the target. The comment on caculateActiveGarrisonPoints says it is sorted, and pickNearestUnits probably does return it that way, but the old loop never depended on that order, so a mistake would have gone unnoticed. I would rather establish the order right there with OrderBy, using the same getDistanceHr the deal already uses. The sort is stable, so equally distant slots keep the order pickNearestUnits gave them.

I considered searching for the assignment with the least total walking instead of settling the closest pair each time. It would be exact, but harder to read, and the result I care about, which slots are manned, is identical either way. Closest pair first also has a property that suits repeated orders: a soldier already standing on a front slot has distance zero and is normally settled before anyone can take it from him. That matches the intention in the old comment too.

Casualties are the remaining gap. The deal already skips null entries, which suggests that destroyed infantry can linger in garrisonInfantry. At present Update is empty, so losing the soldier in the best slot changes nothing until somebody gives a new order. I want the survivors to move forward on their own, so I remember how many living infantry the last deal covered and deal again when the living count drops below that.

With slots at x = 4, 3 and 2 all manned, suppose the soldier at x = 4 is destroyed. Today the other two stay at 3 and 2. With the new check, Update finds two living against three dealt and offers only x = 4 and x = 3. The man at 3 is matched at distance 0 and stays, while the man at 2 moves up to 4. The remembered number then becomes 2, so the next frame does nothing.

The check compares with less-than rather than not-equal, because an arrival is already dealt with inside garrison. If the list empties altogether, the check fires once, the deal finds nobody, the remembered number becomes zero and no movement is ordered. The per-frame cost is a short count over the garrison without allocating a list, which is why the count is its own small method rather than a filtered copy.

The newcomer's first slot needs to agree with this. Today garrison uses garrisonInfantry.Count - 1, which counts lingering null entries as well, so after a loss the index can point past the slots that will actually be manned. Using the living count gives the last front slot for the new headcount. With no casualties the two numbers are equal, and a third soldier still gets index 2. I leave the capacity test and the number passed to refreshFirebaseSlot alone, since those concern occupancy rather than placement.

FireBaseCommander calls caculateActiveGarrisonPoints and then deliverInfantryPoints, and it walks garrisonInfantry by index, so both methods keep their signatures and the deal must not reorder that list. I work on copies, collect the matches first, and then issue moveInFirebase in list order as before. The difference callers will notice is the one intended: which slot each soldier is sent to, plus one extra deal after a loss.

One thing still has to be checked in play: calling moveInFirebase while the infantry are firing. An attack target change already leads to the same deal, so a re-deal after a casualty is probably no more disruptive, but it can now happen without a new order. If there were ever more living infantry than active slots, the old loop would run out of slots and index at -1. The new deal caps the slots on offer at the active count and leaves the extra soldiers where they are.

Tests should pin the outcomes rather than the pairing steps. A lone soldier goes to the active slot nearest the target even when another is closer to him. Two soldiers in the x = 10 and x = 0 case end with the second one unmoved. Destroying the front soldier sends a survivor to the front slot after an Update. A full garrison should still occupy every active slot with no slot shared, and garrisonInfantry should keep its order throughout.

@@ -1,8 +1,10 @@
 /*
  * Runs a firebase building that infantry can garrison, up to maxGarrisonNum. Infantry enter on
  * trigger contact, either with this collider or with a FirebaseDoor child, then take slots from
- * activeGarrisonPoints. Those slots are the garrisonPoints nearest a target point, and they are
- * re-dealt whenever the relay point or the attack target changes. createFirebaseWeaponRPC buys a
+ * activeGarrisonPoints. Those slots are the garrisonPoints nearest a target point, sorted so the
+ * nearest comes first, and a partly filled firebase mans them from the front. They are re-dealt
+ * whenever the relay point or the attack target changes, when infantry enter, and when a
+ * garrisoned infantry is lost. createFirebaseWeaponRPC buys a
  * weapon add-on: it spawns a Carrier helicopter behind the firebase, and Carrier.unloadCargo later
  * sets currentWeapon and weaponInstalled here. A neutral building takes the owner of infantry
  * entering while it is unowned ("0") and goes back to "0" when emptied.
@@ -35,7 +37,8 @@
 
     public List<Infantry> garrisonInfantry = new List<Infantry>();
     public List<Transform> garrisonPoints = new List<Transform>(); //All points that will be used
-    public List<Transform> activeGarrisonPoints = new List<Transform>(); //Points which are active
+    public List<Transform> activeGarrisonPoints = new List<Transform>(); //Points which are active, nearest to the target first
+    private int dealtInfantryNum = 0; //Living infantry counted when the slots were last dealt
     private UnitStatusControl unitStatus;
     private bool isNeutralBuilding;
     private mainCamera camera;
@@ -81,7 +84,11 @@
 
     void Update()
     {
-
+        // A loss may leave a front slot empty, so the survivors are dealt their slots again.
+        if (getLivingGarrisonNum() < dealtInfantryNum)
+        {
+            deliverInfantryPoints();
+        }
     }
 
     private void OnTriggerStay(Collider other)
@@ -125,10 +132,10 @@
             {
                 garrisonInfantry.Add(infantry);
                 refreshFirebaseSlot(garrisonInfantry.Count);
-                // The newcomer first heads to the slot at the new count minus one (the third
-                // infantry gets index 2). deliverInfantryPoints then reassigns every garrisoned
-                // infantry.
-                infantry.getIntoFirebase(activeGarrisonPoints[garrisonInfantry.Count - 1]);
+                // The newcomer first heads to the slot at the new living count minus one (the
+                // third living infantry gets index 2), which is the last slot that will be manned.
+                // deliverInfantryPoints then reassigns every garrisoned infantry.
+                infantry.getIntoFirebase(activeGarrisonPoints[getLivingGarrisonNum() - 1]);
                 deliverInfantryPoints();
                 if (isNeutralBuilding && unitStatus.playerId == "0")
                 {
@@ -145,38 +152,72 @@
         // Requests as many points as are currently active, chosen from all garrison points by
         // nearness to targetPoint.
         activeGarrisonPoints = tm.pickNearestUnits(garrisonPoints, activeGarrisonPoints.Count, targetPoint);
-    }
-
-    public void deliverInfantryPoints()
-    {
-        List<Transform> tempSlot = new List<Transform>();
-        tempSlot.AddRange(activeGarrisonPoints);
-        Transform pointTemp;
-        Infantry infantryTemp;
-        float distanceTemp = 0;
-        float nearestTemp = 0;
-        // Greedy assignment in list order: each infantry takes the nearest slot still free, so no
-        // two share a slot. With free slots A at distance 3 and B at distance 1, the first
-        // infantry takes B. Null entries are skipped.
+        // deliverInfantryPoints mans the slots from index 0 up, so the order matters here.
+        activeGarrisonPoints = activeGarrisonPoints.OrderBy(slot => tm.getDistanceHr(slot.position, targetPoint)).ToList();
+    }
+
+    // Garrisoned infantry that still exist. Destroyed ones can remain in the list as null entries.
+    private int getLivingGarrisonNum()
+    {
+        int livingNum = 0;
         for (int a = 0; a < garrisonInfantry.Count; a++)
         {
-            infantryTemp = garrisonInfantry[a];
-            if (infantryTemp == null) continue;
-            // If no slot is nearer than 99999, the last free slot is used.
-            pointTemp = tempSlot[tempSlot.Count - 1];
-            nearestTemp = 99999;
-            for (int b = tempSlot.Count - 1; b >= 0; b--)
-            {
-                distanceTemp = tm.getDistanceHr(infantryTemp.transform.position, tempSlot[b].position);
-                if (tempSlot[b] && distanceTemp < nearestTemp)
+            if (garrisonInfantry[a] != null)
+            {
+                livingNum++;
+            }
+        }
+        return livingNum;
+    }
+
+    // Matches the closest pair of waiting infantry and free slot, and takes both off their lists.
+    private void dealNearestPair(List<Infantry> waiting, List<Transform> freeSlots, Dictionary<Infantry, Transform> dealtSlots)
+    {
+        int infantryIndex = 0;
+        int slotIndex = 0;
+        float nearestTemp = float.MaxValue;
+        for (int a = 0; a < waiting.Count; a++)
+        {
+            for (int b = 0; b < freeSlots.Count; b++)
+            {
+                float distanceTemp = tm.getDistanceHr(waiting[a].transform.position, freeSlots[b].position);
+                if (distanceTemp < nearestTemp)
                 {
                     nearestTemp = distanceTemp;
-                    pointTemp = tempSlot[b];
+                    infantryIndex = a;
+                    slotIndex = b;
                 }
             }
+        }
+        dealtSlots[waiting[infantryIndex]] = freeSlots[slotIndex];
+        waiting.RemoveAt(infantryIndex);
+        freeSlots.RemoveAt(slotIndex);
+    }
+
+    public void deliverInfantryPoints()
+    {
+        // Null entries are left out of the deal.
+        List<Infantry> living = garrisonInfantry.FindAll(infantry => infantry != null);
+        dealtInfantryNum = living.Count;
+        // Only as many slots as there are living infantry are offered, starting with the one
+        // nearest the target, so two infantry always man the two front slots.
+        List<Transform> frontSlots = activeGarrisonPoints.GetRange(0, Mathf.Min(living.Count, activeGarrisonPoints.Count));
+        List<Infantry> waiting = new List<Infantry>(living);
+        Dictionary<Infantry, Transform> dealtSlots = new Dictionary<Infantry, Transform>();
+        // The closest pair is settled first, so infantry already standing in a front slot keep it.
+        while (frontSlots.Count > 0)
+        {
+            dealNearestPair(waiting, frontSlots, dealtSlots);
+        }
 			
-            infantryTemp.moveInFirebase(pointTemp);
-            tempSlot.Remove(pointTemp);//Calculate those infantry who are more closer the empty garrison firstly
+        // Move orders go out in garrison list order.
+        for (int a = 0; a < living.Count; a++)
+        {
+            Transform pointTemp;
+            if (dealtSlots.TryGetValue(living[a], out pointTemp))
+            {
+                living[a].moveInFirebase(pointTemp);
+            }
         }
     }
 
